Scripts that care about game flags have to ask for them again and again. A script that should react when the player starts naming a torch, opens settings or triggers the ending must keep checking the flag, usually every frame. There is no way to be told when a flag changes. I want scripts to be able to subscribe to a flag and hear its new value whenever it changes, including when the flags are reset for a fresh run. A subscription from a scene object that has been destroyed must never be called.

Today the flag store is a static `Dictionary<string, string>` called `GameFlags`. `SetFlag` writes into it when it exists and otherwise does nothing. `ResetFlags` replaces it with a fresh dictionary that holds four defaults. Readers pull values through `GetFlag`, `GetBool` and `GetInt`. Nothing pushes values out. Any script that wants to react to "isNaming", "inSettings" or "endTriggered" has to call `GetBool` at a point it chooses, and for behaviour that should respond at once, that point is every frame. The movement script already works this way: it checks `GetBool("isNaming")` each time it runs.

What is missing is a way for a script to register interest in one flag and be called back when that flag's value changes. There are only two places where values change: `SetFlag` and `ResetFlags`. That makes the feature easy to keep consistent. Both of them report changes, and nothing else in the class writes to `GameFlags`.

The callback needs an owner. This object is kept across scene loads with `DontDestroyOnLoad`, so anything it holds in a static field outlives the scene objects that registered it. Suppose a torch in one scene subscribes with a plain delegate and the scene then unloads. The next `SetFlag` would call into a destroyed MonoBehaviour. So each subscription takes a `UnityEngine.Object` owner alongside a `System.Action<string>`. Before every call I check the owner with Unity's overloaded `== null`, which is true for destroyed objects, and I drop the entry instead of calling it. With that, subscribers never have to remember to unsubscribe in `OnDestroy`, although they still can.

I considered a single static C# event that carries the flag name and value. It would be simpler, but it is worse on both counts. Every listener would have to filter by name, and a multicast delegate offers no natural place to prune targets that Unity has destroyed. A dictionary keyed by flag name holding a list of small owner-plus-callback records answers both problems. The record is a private nested class with instance fields only.

The key names and the value format stay unchanged, and so does the fallback behaviour of the getters. When `GameFlags` is null, `SetFlag` still returns without doing anything and without notifying, because no value changed. When the dictionary exists, I read the old value, using "" for an unset key, then store the new value and compare. Watchers run only if the old and new values differ. Setting "endTriggered" to "true" a second time therefore calls nobody. Setting an unset flag to "" calls nobody either, because to a reader that flag already looked like "". That matches what `GetFlag` returns for a missing key, so I accept it.

`ResetFlags` needs more care. It keeps a reference to the previous dictionary before replacing it. After the four defaults are written, it walks the keys of the watched flags, compares each previous value with the new value (missing counts as "") and notifies on every difference. On the very first reset the previous dictionary is null, every old value counts as "", and a watcher of "isNaming" hears "false". After `DestroyPlayer` clears `_self`, the next scene's GameFlow resets again. A still-living watcher of "endTriggered" then hears "false" if the value had been "true". A watcher of a flag the defaults do not set, such as "torch4", hears "" only if that flag held something before.

Take an example. A script calls `WatchFlag("endTriggered", this, onEnd)`, and later the movement script calls `SetFlag("endTriggered", "true")`. Under the present lines the dictionary changes and nothing else happens until somebody asks. Under the new lines `onEnd` runs at once with "true". If the watching script has been destroyed by then, the entry is removed during that same `SetFlag` and `onEnd` is never called.

Callbacks may reasonably call `SetFlag`, `WatchFlag` or `UnwatchFlag` themselves. So the notify loop iterates over a copy of the list made with `ToArray()`. Before each call it checks that the record is still in the live list, so an entry unwatched by an earlier callback in the same pass is skipped. Once the pass is over, an empty list is removed from the dictionary, but only if the dictionary still maps the flag to that same list. Otherwise a callback that unwatched and then rewatched the flag would lose its new subscription. Recursive `SetFlag` calls from inside a callback simply produce a nested notification pass for their own flag, and the copy keeps that safe.

`UnwatchFlag` takes the flag and the owner and removes every record for that owner. That is the granularity scripts actually need. Matching on the delegate would break for lambdas, which is how most callers would probably subscribe. `WatchFlag` ignores a null owner or a null callback, because a null owner would be pruned at the first notification anyway and a null callback could only throw.

There is one edge around scene loads. When a duplicate GameFlow arrives with a new scene, it is destroyed before `ResetFlags` runs, so no reset notification fires and watchers from the old scene stay in the lists. They are not called, because their owners are gone. They are pruned the next time their flag changes. Until then they cost a little memory and do nothing else, which I find acceptable for a handful of flags.

The test assembly probably resets every static non-public field through reflection between jobs. The new watcher dictionary is exactly such a field. Every path that reads it checks for null first, and `WatchFlag` creates it lazily, so a test that nulls it gets a clean slate. I deliberately do not mark it `readonly`, because setting a static readonly field through reflection can be refused on newer runtimes. The nested record class has no static state. The existing assertions on `GetFlag("torch2")`, `GetInt("count")` and `GetBool("lit")` go through unchanged getters, so they are unaffected.

The header comment promises that flags are "reset", and the Awake comment says when resets happen. Both need a sentence saying that watchers hear about flags whose values change, including across resets. The `Object` I use resolves to `UnityEngine.Object` through the existing `using UnityEngine;`. The file does not import `System`, so I write `System.Action<string>` in full, and the `List` for the watchers comes from the `System.Collections.Generic` import that is already there.

A test should pin down several things. A watcher is called once with the new value on a real change, and not at all for a repeated identical value. A watcher whose owner has been destroyed is not called and disappears from the list. `UnwatchFlag` stops further calls, even when it is invoked from another callback in the same pass. A reset after a flag was set to "true" delivers the default "false". With `GameFlags` null, `SetFlag` notifies nobody.

@@ -4,6 +4,8 @@
  * GetBool and GetInt return fallbacks (empty, false, -1) when the dictionary is missing or the key
  * is unset. DestroyPlayer removes the kept object and clears _self, so that a later scene's
  * GameFlow becomes the instance and resets the flags.
+ * Scripts can watch a flag and are called with its new value whenever SetFlag or a reset changes
+ * it. Each watch belongs to an owner object and is dropped once that owner has been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,14 @@
 public class GameFlow : MonoBehaviour {
 
 	static Dictionary<string, string> GameFlags;
+	static Dictionary<string, List<FlagWatcher>> FlagWatchers;
 	static GameFlow _self;
+
+	class FlagWatcher
+	{
+		public Object Owner;
+		public System.Action<string> OnChange;
+	}
 
 	public MessageBox Message;
 
@@ -31,18 +40,20 @@
 		Cursor.lockState = CursorLockMode.Locked;
 		Cursor.visible = false;
 		// Flags are reset only when an instance is kept, so they carry over between scenes until
-		// _self is cleared.
+		// _self is cleared. Watchers of any flag whose value the reset changes are told of it.
 		ResetFlags();
 		DontDestroyOnLoad(gameObject);
 	}
 
 	static void ResetFlags()
 	{
+		Dictionary<string, string> previous = GameFlags;
 		GameFlags = new Dictionary<string, string>();
 		GameFlags["isNaming"] = "false";
 		GameFlags["inSettings"] = "false";
 		GameFlags["torch"] = "your light";
 		GameFlags["endTriggered"] = "false";
+		NotifyReset(previous);
 	}
 
 	public static void DestroyPlayer()
@@ -74,8 +85,12 @@
 
 	public static void SetFlag(string flag, string value)
 	{
-		if(GameFlags != null)
-			GameFlags[flag] = value;
+		if(GameFlags == null)
+			return;
+
+		string oldValue = GameFlags.ContainsKey(flag) ? GameFlags[flag] : "";
+		GameFlags[flag] = value;
+		NotifyWatchers(flag, oldValue, value);
 	}
 
 	public static bool GetBool(string flag)
@@ -105,6 +120,43 @@
 		}
 		
 		return int.Parse(GameFlags[flag]);
+	}
+
+	/// <summary>
+	/// Calls onChange with the new value whenever the flag's value changes, until the owner is
+	/// destroyed or UnwatchFlag is called for it. Watches outlive scene loads, so the owner decides
+	/// how long one lasts.
+	/// </summary>
+	public static void WatchFlag(string flag, Object owner, System.Action<string> onChange)
+	{
+		if(owner == null || onChange == null)
+			return;
+
+		if(FlagWatchers == null)
+			FlagWatchers = new Dictionary<string, List<FlagWatcher>>();
+
+		List<FlagWatcher> watchers;
+		if(!FlagWatchers.TryGetValue(flag, out watchers))
+		{
+			watchers = new List<FlagWatcher>();
+			FlagWatchers[flag] = watchers;
+		}
+
+		FlagWatcher watcher = new FlagWatcher();
+		watcher.Owner = owner;
+		watcher.OnChange = onChange;
+		watchers.Add(watcher);
+	}
+
+	public static void UnwatchFlag(string flag, Object owner)
+	{
+		if(FlagWatchers == null || !FlagWatchers.ContainsKey(flag))
+			return;
+
+		List<FlagWatcher> watchers = FlagWatchers[flag];
+		watchers.RemoveAll(w => w.Owner == owner);
+		if(watchers.Count == 0)
+			FlagWatchers.Remove(flag);
 	}
 
 	/// <summary>
@@ -119,4 +171,45 @@
 	{
 		_self.Message.DisplayInput(msg, flagSet);
 	}
+
+	static void NotifyReset(Dictionary<string, string> previous)
+	{
+		if(FlagWatchers == null)
+			return;
+
+		foreach(string flag in new List<string>(FlagWatchers.Keys))
+		{
+			string oldValue = "";
+			if(previous != null && previous.ContainsKey(flag))
+				oldValue = previous[flag];
+			string newValue = GameFlags.ContainsKey(flag) ? GameFlags[flag] : "";
+			NotifyWatchers(flag, oldValue, newValue);
+		}
+	}
+
+	static void NotifyWatchers(string flag, string oldValue, string newValue)
+	{
+		if(oldValue == newValue || FlagWatchers == null || !FlagWatchers.ContainsKey(flag))
+			return;
+
+		List<FlagWatcher> watchers = FlagWatchers[flag];
+		// Walk a copy so callbacks may watch or unwatch flags while we notify.
+		foreach(FlagWatcher watcher in watchers.ToArray())
+		{
+			if(!watchers.Contains(watcher))
+				continue;
+
+			// Owners from an unloaded scene are destroyed; drop their watches instead of calling them.
+			if(watcher.Owner == null)
+			{
+				watchers.Remove(watcher);
+				continue;
+			}
+
+			watcher.OnChange(newValue);
+		}
+
+		if(watchers.Count == 0 && FlagWatchers != null && FlagWatchers.ContainsKey(flag) && FlagWatchers[flag] == watchers)
+			FlagWatchers.Remove(flag);
+	}
 }
